Rechargeable secondary weapons do not actually recharge. When an ammo weapon marked rechargeable runs dry, the only difference is that it is not dropped. It stays equipped with nothing to shoot, and its ammo never comes back unless the player finds a pickup. Worse, charging and attacking still work at zero ammo, so the counter goes negative and the depletion advice appears again on every shot.

Rechargeable weapons should regain ammo over time while idle, up to their maximum. Any ammo weapon should refuse to charge when empty. The interface should be able to show how far the refill has progressed.

Today the ammo cycle in this base class is one-directional. When an attack launches, `FixedUpdate` decrements `currentAmmo`. If `isNeedAmmo` is set and the count has reached zero, it shows the "AmmoDepleted" advice. When the attack finishes, the weapon is dropped only if it needs ammo, is empty and is not `isRechargable`. That is the whole meaning of `isRechargable` at the moment: it suppresses the drop. Nothing in the class ever raises `currentAmmo` again. The scene setup sets `isRechargable` per weapon and the player controller only adds ammo through pickups, so a "rechargeable" weapon probably just sits there empty.

The second half of the problem is that `Charge()` only checks the reload timer. It never looks at ammo. A rechargeable weapon at zero ammo can therefore still be charged. Once `chargeState` becomes non-zero and the player releases, the attack launches, `currentAmmo` drops to -1, and the advice fires again. Take a concrete case: a weapon with `isNeedAmmo` and `isRechargable`, `maxAmmo` 3 and `currentAmmo` 3. After three attacks it is at 0 and stays equipped. A fourth attack is still allowed and leaves -1. A fifth leaves -2, and so on. The interface text built from `currentAmmo` would show those negative numbers.

I want two behaviours. First, any ammo weapon that is empty refuses to start charging. Second, a rechargeable ammo weapon regains ammo on a timer while it is idle, capped at `maxAmmo`. The timer should be tunable per weapon, so I add public fields under a new "Ammo recharge" header: `ammoRechargeDuration`, defaulting to 3 seconds, and `ammoRechargeAmount`, defaulting to 1. The defaults come from field initialisers. Weapons built at runtime by the scene code therefore get sane values without that code changing, and prefabs can override them in the inspector. A duration of zero or less is treated as "recharging disabled", not as "refill every physics tick". An accidental zero should not make the weapon effectively infinite.

The empty check goes into `Charge()`, after the reload check and before `chargeStartedTS` is set. I considered putting it in `Attack()` or at the launch point in `FixedUpdate` instead. Blocking at launch would still let the charge animation play and `chargeState` rise, and the player controller reads `chargeState > 0` to decide whether to call `Attack()`. A charged-but-refused weapon would look broken. Blocking at `Charge()` means `isCharging` never turns on and `chargeState` stays 0. So `IsActive()` stays false and the controller's existing path simply never reaches `Attack()`. I expose the same test as a public `HasAmmo()`, which is true for weapons that do not need ammo at all. That lets the controller or interface grey out the weapon later without duplicating the rule. I deliberately do not show the advice from `Charge()`. The player controller may call it repeatedly, and the depletion advice is already shown once when the last round is fired.

The refill itself lives in a new protected virtual `RechargeAmmo()`. `FixedUpdate` calls it first thing, so the timing uses the same `Time.time` clock as charging, attacking and reloading. Subclasses can override the refill rule without touching the attack cycle. It bails out and clears its running flag in several cases: the weapon does not need ammo, it is not rechargeable, recharging is disabled, the weapon is already full, or `IsActive()` is true. Otherwise it starts the timer on the first idle tick and adds `ammoRechargeAmount` each time `ammoRechargeDuration` has elapsed. The result is clamped with `Mathf.Min` to `maxAmmo`, and then the timer restarts.

Why pause while active rather than recharge continuously in the background? A weapon that fills up during its own charge-and-release cycle would blur the cost of each shot. The existing design already separates phases cleanly: charging, then attacking, then reloading. Recharge fits best as something that happens only while the weapon is at rest. Because `IsActive()` covers both `isCharging` and a non-zero `chargeState`, starting a new charge resets refill progress. The timer restarts from the first idle tick after the attack ends, which is when `chargeState` is set back to 0. Holding fire therefore costs refill time, which is intentional.

I track whether a refill is in progress with a protected `isAmmoRecharging` flag rather than reusing `reloadStartedTS`. The reload timestamp is only written at the end of an attack. Reusing it would make the first refill fire immediately for a weapon that spawned with less than full ammo, because its old timestamp would already be long past. The flag gives an explicit "started counting at this moment" point that is independent of attack history. It also lets a second new public method, `GetAmmoRechargeProgress()`, return 0 when nothing is refilling and otherwise a value clamped to the range 0 to 1. The interface can use it for a refill indicator next to the ammo text.

Walking the earlier example through the new lines: the weapon fires three times and reaches 0, and the advice shows once on the third launch as before. On the first idle tick after that attack ends, `RechargeAmmo` starts the timer. Pressing to charge during the next 3 seconds does nothing, because `HasAmmo()` is false. `chargeState` stays 0 and the counter never goes below zero. Three seconds after the timer started, `currentAmmo` becomes 1 and the timer restarts. After another 3 seconds it becomes 2, then 3, and there it stops because `currentAmmo >= maxAmmo`. If the player charges at 1 ammo, the refill pauses, the shot brings the count back to 0, and the cycle resumes after the attack.

A non-rechargeable ammo weapon is unaffected by the refill path, because `RechargeAmmo` returns immediately when `isRechargable` is false. It also still drops after its last attack, since the drop condition at the end of the attack is untouched. The new `Charge()` guard could only matter for it if it were somehow still held at zero ammo. Weapons with `isNeedAmmo` false keep their current behaviour completely: `HasAmmo()` is always true for them, and `RechargeAmmo` exits early. The unconditional `currentAmmo--` at launch stays as it is, because changing what those weapons report would be a separate decision.

Pickups still work alongside recharge. If a pickup raises `currentAmmo` to `maxAmmo` mid-refill, the next tick sees a full weapon and clears the flag. If a pickup pushes the count above `maxAmmo`, refill simply does nothing, and the clamp only applies to refilled rounds.

One subclass overrides `FixedUpdate`. It very probably calls the base implementation, since the charge and attack cycle would otherwise not work for it. That still has to be checked, because a missing base call would mean no refill for that weapon. The crossbow's own `Draw` override is irrelevant here. I leave the base `Draw()` alone so that sheathing and redrawing a weapon does not reset its refill progress for no reason.

Comments have to follow the behaviour. The class summary now mentions time-based ammo refill. The `Charge()` summary mentions that an empty ammo weapon will not charge. The comment above the drop condition now says rechargeable weapons stay equipped and refill over time, rather than just staying equipped at zero ammo.

A test should pin down several things. `Charge()` on an empty ammo weapon leaves `IsActive()` false. A rechargeable weapon at 0 of 3 ammo with a 3 second duration reaches 1 after one duration of idling and never exceeds 3. Charging pauses and resets progress. A non-rechargeable weapon never gains ammo. A duration of 0 disables refill. `GetAmmoRechargeProgress()` is 0 when full and rises towards 1 during a refill.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base for secondary weapons: charge by holding, attack on release, optional ammo use, and a
-/// reload wait between attacks.
+/// reload wait between attacks. Ammo weapons refuse to charge when empty; rechargeable ones
+/// refill their ammo over time while idle.
 /// </summary>
 public abstract class SecondaryWeaponController : MonoBehaviour
 {
@@ -44,6 +45,14 @@
 	public bool isRechargable;
 	public GameObject wasteObject;
 
+	[Header("Ammo recharge")]
+	///<summary> Time it takes a rechargeable weapon to regain ammo while idle. Zero or less disables recharging. </summary>
+	public float ammoRechargeDuration = 3f;
+	///<summary> Ammo regained each time ammoRechargeDuration passes. </summary>
+	public int ammoRechargeAmount = 1;
+	///<summary> Time when the current ammo recharge step started. </summary>
+	protected float ammoRechargeStartedTS;
+
 	[Header("States")]
 	///<summary> Is attack launched right now? </summary>
 	public bool isAttackLaunched;
@@ -54,6 +63,8 @@
 	protected bool isCharging;
 	///<summary> Is attacking allowed right now. Attacking commands and automatical attacking are the operations with this one. </summary>
 	protected bool isAttackAllowed;
+	///<summary> Is the ammo recharge timer running right now? </summary>
+	protected bool isAmmoRecharging;
 
 	///<summary>
 	///Set to 0 if not charged, 1 if fully charged and can be somewhere between 0 and 1 while charging.<para />
@@ -63,11 +74,17 @@
 	#endregion
 
 	#region Public methods
-	///<summary> Starts the charging prpcess if the weapon isnt charged already. </summary>
+	///<summary> Starts the charging prpcess if the weapon isnt charged already and has ammo to spend. </summary>
 	public virtual void Charge()
 	{
 		// Blocks charging until reloadDuration has passed since the last attack ended.
 		if (Time.time - reloadStartedTS < reloadDuration) // if not reloaded, no attack
+		{
+			return;
+		}
+
+		// An empty ammo weapon cannot charge, so chargeState stays 0 and no attack follows.
+		if (!HasAmmo())
 		{
 			return;
 		}
@@ -89,6 +106,23 @@
 		// still 0.
 		return isCharging || chargeState != 0;
 	}
+
+	///<summary> Shows if the weapon can spend ammo on an attack. Always true for weapons without ammo. </summary>
+	public bool HasAmmo()
+	{
+		return !isNeedAmmo || currentAmmo > 0;
+	}
+
+	///<summary> Shows how far the current ammo recharge step is, from 0 to 1. 0 if nothing is recharging. </summary>
+	public float GetAmmoRechargeProgress()
+	{
+		if (!isAmmoRecharging || ammoRechargeDuration <= 0f)
+		{
+			return 0f;
+		}
+
+		return Mathf.Clamp01((Time.time - ammoRechargeStartedTS) / ammoRechargeDuration);
+	}
 	#endregion
 
 	#region Protected methods
@@ -100,12 +134,44 @@
 
 	///<summary> Defines weapon visual act what is cycled aftep attack has finished. </summary>
 	protected virtual void AfterAttackAction() { }
+
+	///<summary> Refills ammo of rechargeable weapons over time while the weapon is idle. </summary>
+	protected virtual void RechargeAmmo()
+	{
+		if (!isNeedAmmo || !isRechargable || ammoRechargeDuration <= 0f)
+		{
+			isAmmoRecharging = false;
+			return;
+		}
+
+		// Recharging pauses while charging or attacking and restarts once the weapon is idle again.
+		if (currentAmmo >= maxAmmo || IsActive())
+		{
+			isAmmoRecharging = false;
+			return;
+		}
+
+		if (!isAmmoRecharging)
+		{
+			isAmmoRecharging = true;
+			ammoRechargeStartedTS = Time.time;
+			return;
+		}
+
+		if (Time.time - ammoRechargeStartedTS >= ammoRechargeDuration)
+		{
+			currentAmmo = Mathf.Min(currentAmmo + ammoRechargeAmount, maxAmmo);
+			ammoRechargeStartedTS = Time.time;
+		}
+	}
 	#endregion
 
 	#region Unity methods
 	///<summary> Containes weapon logic itself. ChargeAction and AttackAction are the visual parts of it. </summary>
 	protected virtual void FixedUpdate()
 	{
+		RechargeAmmo();
+
 		// Checking charging state
 		if (isCharging)
 		{
@@ -160,8 +226,8 @@
 				AfterAttackAction();
 
 
-				// Rechargeable weapons stay equipped at zero ammo; others are dropped after the
-				// attack finishes.
+				// Rechargeable weapons stay equipped at zero ammo and refill over time; others are
+				// dropped after the attack finishes.
 				if (isNeedAmmo && currentAmmo <= 0 && !isRechargable)
 				{
 					Drop();
